The error entries read back from the log table only carry Id, Type, Message and CreatedDateTime. The newest-error lookup and the list of recent unexcluded errors both leave InnerMessage and StackTrace at their defaults, even though every insert stores them. Whoever reports these errors, for example in a notification mail, sees only the outer message and not the cause or where the error came from. Both read methods should return the stored inner message and stack trace as well. Which errors are excluded should still depend on the message alone.

Today the insert path stores four text values per row. Normalize makes Message and InnerMessage single-line and at most 1000 characters. It caps StackTrace at MaxStackTraceLength and leaves its line breaks in place. The read side ignores half of that. GetLatestErrorLogEntry runs "Select top 1 *", so InnerMessage and StackTrace are already in the result set, but the loop copies only Id, Type, Message and CreatedDateTime. A comment there says outright that the other two keep their defaults. GetUnexcludedErrorLogEntriesSince does not even select them: its column list is [Id],[Type],[Message],[CreatedDateTime]. Its object initializer copies those same four fields.

That is a real gap for this repository's job. The exclusion join against [LogEmailExclusion] shows that these rows probably end up in error emails. An error whose outer message is generic, such as a wrapper exception, gives the reader nothing to act on without the inner message. The stack trace is the other half of the useful information. The table holds both, and the reads simply drop them.

What I want is for both read methods to fill the whole entry. The two methods map the same columns from the same kind of reader in two different styles. One assigns properties on an existing instance, the other uses an object initializer. Adding two more fields to each would double the duplication. I will write a single private static ReadLogEntry that turns the current reader row into a LogEntry, and call it from both loops. Each read then has exactly one place that decides which columns become which properties. If a column is ever added, it cannot be wired into one method and forgotten in the other.

I considered leaving GetLatestErrorLogEntry as it is, since its query already returns everything, and only extending the list method. That keeps the comment about defaults true but keeps the two methods inconsistent. A caller that swaps one for the other would quietly lose data. I also considered extending the exclusion match so that exclusion texts are checked against InnerMessage too. That changes which errors get reported, which is a different decision from what gets shown. So I leave the CHARINDEX predicate on L.[Message] untouched and say in the summary that matching is still on the message only.

The mapping for InnerMessage and StackTrace needs care with NULL. The comment in ReplaceLineBreaksWithSpace says the Message and InnerMessage columns are NOT NULL, and Normalize never passes null for any of the four fields. Still, StackTrace is nvarchar(max). It is probably nullable, and rows written by other code or by hand could hold NULL there. GetString on a DBNull value throws. One odd row would then break the whole error report, which is worse than not having the feature. A small GetStringOrEmpty helper checks IsDBNull on the ordinal and returns string.Empty in that case. That matches what Normalize does with a null argument. I apply it to InnerMessage as well. It costs nothing and protects against a schema that differs from the comment. Id, Type, Message and CreatedDateTime keep the plain GetInt32, GetString and GetDateTime calls they have today, so their behavior is unchanged.

In GetLatestErrorLogEntry the local logEntry is still created as new LogEntry() before the query runs. When no Error row exists for the environment the loop body never runs, and the caller still gets that default-valued entry rather than null. When a row exists, the loop body now replaces logEntry with the instance built by ReadLogEntry instead of mutating the default one. TOP 1 together with CommandBehavior.SingleRow means this happens at most once, so the result is the same object shape with two more fields filled. The comment that InnerMessage and StackTrace are not copied becomes false and goes away.

In GetUnexcludedErrorLogEntriesSince the SELECT list gains [InnerMessage] and [StackTrace] between [Message] and [CreatedDateTime]. ReadLogEntry looks columns up by name through GetOrdinal, so their position does not matter. It only matters that every query passing a reader to the helper selects all six columns. I note that requirement in the helper's summary. The WHERE clause, the TOP (@MaxRows) cap, the strict > @Since comparison and the DESC order stay exactly as they are. The set and order of returned rows is identical, only richer.

Take an error logged with message "Sync failed", innerMessage "Timeout expired" and a three-line stack trace. Today GetUnexcludedErrorLogEntriesSince returns an entry with Message "Sync failed" and InnerMessage and StackTrace at the LogEntry defaults. With the new lines the same entry carries InnerMessage "Timeout expired" and the stack trace with its line breaks intact, since Normalize only flattens the two message fields. If an exclusion text "Timeout" exists for the environment, the row is still returned. CHARINDEX looks only at "Sync failed", exactly as before.

A second case is a row whose StackTrace column holds NULL. Today the list method never reads that column, so the NULL is harmless. GetLatestErrorLogEntry selects it but never reads it. With the new lines a naive GetString would throw SqlNullValueException for that row. The IsDBNull check turns it into an empty string instead, and the entry is returned normally.

One consequence callers will notice is size. A stack trace can be up to 32000 characters, and a list capped at maxRows now carries up to that much per entry. For the sizes of maxRows an email job probably uses, this is fine. Whoever formats the notification may want to shorten the trace on their side, but that belongs to the caller and not here. The header comment of the file says what the read methods return, so it gains a sentence that both now fill every column. The method summary on GetUnexcludedErrorLogEntriesSince says the entries carry InnerMessage and StackTrace and that exclusion still looks at Message.

Nothing else needs to move. The method signatures stay, so the repository registered as the scoped ISQLLogRepository and the DI resolution test are unaffected. CommandBehavior.CloseConnection on the list reader and the using declarations stay as they are.

A test should insert an Error row with distinct message, inner message and multi-line stack trace, then assert that both read methods return all three. The stack trace must come back with its line breaks. Another test should insert a row with NULL in StackTrace directly through SQL and check that it comes back as an empty string rather than throwing. A last test should confirm that an exclusion text occurring only in InnerMessage does not exclude the row.

@@ -3,7 +3,8 @@
  * configuration. Before a row is inserted, Normalize trims each text field to its column width and
  * turns line breaks in the messages into spaces. The read methods return Error entries only:
  * either the single newest one, or a capped list of recent ones whose message matches no exclusion
- * text for the same environment. Every public method opens its own connection and disposes it
+ * text for the same environment. Both fill every column of an entry, including InnerMessage and
+ * StackTrace. Every public method opens its own connection and disposes it
  * before returning.
  */
 using Microsoft.Data.SqlClient;
@@ -134,6 +135,34 @@
             await command.ExecuteNonQueryAsync();
         }
 
+        /// <summary>
+        /// Maps the current row of a Log query to a <see cref="LogEntry"/>. The query must select
+        /// [Id], [Type], [Message], [InnerMessage], [StackTrace] and [CreatedDateTime]; columns are
+        /// looked up by name, so their order in the select list does not matter.
+        /// </summary>
+        private static LogEntry ReadLogEntry(SqlDataReader dataReader)
+        {
+            return new LogEntry()
+            {
+                Id = dataReader.GetInt32(dataReader.GetOrdinal("Id")),
+                Type = dataReader.GetString(dataReader.GetOrdinal("Type")),
+                Message = dataReader.GetString(dataReader.GetOrdinal("Message")),
+                InnerMessage = GetStringOrEmpty(dataReader, "InnerMessage"),
+                StackTrace = GetStringOrEmpty(dataReader, "StackTrace"),
+                CreatedDateTime = dataReader.GetDateTime(dataReader.GetOrdinal("CreatedDateTime"))
+            };
+        }
+
+        /// <summary>
+        /// Reads a text column that may hold NULL in rows written by other code. NULL comes back
+        /// as an empty string, the same value Normalize stores for a null argument.
+        /// </summary>
+        private static string GetStringOrEmpty(SqlDataReader dataReader, string columnName)
+        {
+            int ordinal = dataReader.GetOrdinal(columnName);
+            return dataReader.IsDBNull(ordinal) ? string.Empty : dataReader.GetString(ordinal);
+        }
+
         public async Task<LogEntry> GetLatestErrorLogEntry()
         {
             // With no matching row the loop never runs, and the caller gets this default-valued
@@ -152,12 +181,9 @@
             {
                 while (dataReader.Read())
                 {
-                    // InnerMessage and StackTrace are not copied, so they keep their defaults on
-                    // the returned entry.
-                    logEntry.Id = dataReader.GetInt32(dataReader.GetOrdinal("Id"));
-                    logEntry.Type = dataReader.GetString(dataReader.GetOrdinal("Type"));
-                    logEntry.Message = dataReader.GetString(dataReader.GetOrdinal("Message"));
-                    logEntry.CreatedDateTime = dataReader.GetDateTime(dataReader.GetOrdinal("CreatedDateTime"));
+                    // The row replaces the default entry, with InnerMessage and StackTrace filled
+                    // from their columns.
+                    logEntry = ReadLogEntry(dataReader);
                 }
             }
             connection.Close();
@@ -167,6 +193,8 @@
         /// <summary>
         /// Gets recent [Type]='Error' log entries of this environment whose message contains
         /// none of the texts in [LogEmailExclusion] (CHARINDEX, i.e. contains semantics).
+        /// Each entry also carries its InnerMessage and StackTrace; exclusion texts are still
+        /// matched against [Message] only.
         /// </summary>
         public async Task<List<LogEntry>> GetUnexcludedErrorLogEntriesSince(DateTime since, int maxRows)
         {
@@ -177,7 +205,7 @@
             // stamped exactly at since is left out. CHARINDEX > 0 means the exclusion text occurs
             // anywhere in the message: "timeout" excludes "Request timeout after 30s".
             using var command = new SqlCommand(@"
-                    SELECT TOP (@MaxRows) [Id],[Type],[Message],[CreatedDateTime]
+                    SELECT TOP (@MaxRows) [Id],[Type],[Message],[InnerMessage],[StackTrace],[CreatedDateTime]
                     FROM [BC2SQL].[Log] L
                     WHERE L.[Type] = 'Error'
                       AND L.[EnvironmentCode] = @EnvironmentCode
@@ -196,13 +224,7 @@
             using SqlDataReader dataReader = await command.ExecuteReaderAsync(CommandBehavior.CloseConnection);
             while (dataReader.Read())
             {
-                logEntries.Add(new LogEntry()
-                {
-                    Id = dataReader.GetInt32(dataReader.GetOrdinal("Id")),
-                    Type = dataReader.GetString(dataReader.GetOrdinal("Type")),
-                    Message = dataReader.GetString(dataReader.GetOrdinal("Message")),
-                    CreatedDateTime = dataReader.GetDateTime(dataReader.GetOrdinal("CreatedDateTime"))
-                });
+                logEntries.Add(ReadLogEntry(dataReader));
             }
             return logEntries;
         }
